When a background operation fails or is cancelled, the arguments object only carries the bare status value back to the UI thread. There is no way to say why an import, export or domain load failed, or to keep the exception that caused it. The UI can only report "failed" without any detail. This makes migration problems hard to diagnose. Operations should be able to record a reason, and optionally the causing exception, together with a failed or cancelled status. The UI should be able to get one readable sentence describing the outcome. Existing code that sets the status directly must keep working.

Right now the base arguments class holds the URL, the results document, a generic tag, the operation type and an `OperationStatus`. The status starts as `Success` in the constructor. The background thread overwrites it with `Failure` or `Cancelled` through the plain `Status` setter. The main form already does exactly that: it assigns `OperationStatus.Failure` on error, chooses `Cancelled` through a conditional, and later switches on `args.Status` to decide what to show. The status travels back alone. The reason the operation went wrong does not.

That is the gap. The enum tells the UI which branch to take, but nothing in the class can carry a sentence like "the service could not be reached" or the exception that produced it. The `Tag` object is the only loose container. The form already uses it as a `List<string>` for other purposes, so overloading it for error text would collide with that use. The remark on `Status` even calls it "pretty much unused". I think that is because the status alone says too little to be worth much.

I want the class to hold a reason next to the status. That means two new pieces of state: a message string and an exception. Both go in the private region beside `_status`, with public properties in the same plain get/set style as everything else in the class. The constructor sets the message to an empty string and the exception to null. That way a freshly built arguments object reports success with no detail, which matches the existing comment that an operation that never sets `Status` counts as having succeeded.

To set the status and the reason together, I add two methods. The first marks a failure with a message and an optional exception. The second marks a cancellation with a message and clears any stored exception, because a cancellation is not caused by one. These methods write the private fields directly, so the three values always change together. A caller using them cannot end up with a `Failure` status next to a leftover exception from an earlier attempt.

I could make the `Status` setter clear the message whenever it changes. I decide against it. The form assigns `Status` directly today, and I do not want that assignment to start having side effects on new state the form does not yet know about. The setter therefore keeps doing exactly what it does now. I document on the property that setting it directly leaves `StatusMessage` and `StatusException` untouched, and that the two new methods are the way to record a reason. The old "pretty much unused" remark becomes false once the status carries detail, so I replace it with that note.

I also considered a `Failure` case on a new enum, or a separate result type. Both would force every caller that switches on `OperationStatus` to change. The form's switch has a `case OperationStatus.Failure:` branch and would silently miss new values. Keeping the enum as it is and putting the reason beside it costs callers nothing.

For the UI side, I add one method that builds a readable sentence from the status, the message and the exception. It starts from a fixed phrase for each status: "The operation completed successfully.", "The operation failed." or "The operation was cancelled.". It appends the message after a space when the message is not null or empty. It then appends the exception's `Message` in parentheses when an exception is present. A default branch falls back to the enum name. That branch is unreachable with today's three values, but the compiler needs `description` assigned on every path, and it keeps the method honest if a value is added later.

Take a concrete case. Under the present code, a failed export ends with `Status == Failure` and nothing else, and the UI can say only that it failed. Under the new code, suppose the operation calls the failure method with "Could not reach the service." and an exception whose `Message` is "The operation has timed out.". The description then reads "The operation failed. Could not reach the service. (The operation has timed out.)".

A second case shows existing behaviour is preserved. An operation that never touches the status, or one where the form simply assigns `Failure` through the setter as it does today, has an empty message and a null exception. The description is then just "The operation completed successfully." or "The operation failed.", with no trailing space or empty parentheses. That is why the checks are `string.IsNullOrEmpty` and a null test rather than unconditional concatenation.

I allow the message argument to be null, since callers may pass whatever they have. The description method treats null and empty the same, so neither prints anything. I do not add a guard that throws. The constructor already accepts an empty URL and a null document without complaint, and I want the new members to follow that convention rather than be stricter than their neighbours. The exception is read only for its `Message`, which is always available on a non-null exception, so no further care is needed there.

The enum's summary comment currently explains only why `Cancelled` is separate from `Failure`. I extend it by one line to say where the reason for either status is kept, so someone reading the enum finds the new properties. The constructor gets a short comment noting that no reason is recorded until an operation reports one. I leave the `Success` comment above it as it stands, because it remains accurate.

Nothing outside this class has to change for the code to compile. The derived import, list and load-local argument classes inherit the new members automatically, since they only chain to this constructor. The form keeps compiling because `Status`, `Tag`, `DbxlUrl`, `ResultsDocument`, `Type` and the three nested enums keep their names, types and behaviour. The form can later switch its failure handling over to the new methods and show the description. That is a separate step, and nothing here depends on it.

A test should pin down four things. First, a new instance gives "The operation completed successfully." with an empty message and a null exception. Second, the failure method with a message and an exception gives the status `Failure` and the combined sentence shown above. Third, the cancel method clears an exception left by an earlier failure and gives "The operation was cancelled." followed by its message. Fourth, assigning `Status` directly after a failure call keeps the old message, which is the documented behaviour, so nobody later changes the setter by accident.

@@ -14,6 +14,8 @@
         private string _dbxlUrl;
         private XmlDocument _resultsDocument;
         private OperationStatus _status;
+        private string _statusMessage;
+        private Exception _statusException;
         #endregion Privates
 
         #region Properties
@@ -60,11 +62,36 @@
         /// <summary>
         /// The status of the operation as returned by the background thread.
         /// </summary>
-        /// <remarks><i>This is pretty much unused.</i></remarks>
+        /// <remarks>
+        /// Setting this directly changes only the status; <see cref="StatusMessage"/> and
+        /// <see cref="StatusException"/> keep their values.  Use <see cref="SetFailure"/> or
+        /// <see cref="SetCancelled"/> to record a reason along with the status.
+        /// </remarks>
         public OperationStatus Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// A description of why the operation ended with its current status.
+        /// </summary>
+        /// <remarks>
+        /// This is an empty string until an operation records a reason.
+        /// </remarks>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { _statusMessage = value; }
+        }
+
+        /// <summary>
+        /// The exception that caused the operation to fail, if any.
+        /// </summary>
+        public Exception StatusException
+        {
+            get { return _statusException; }
+            set { _statusException = value; }
         }
         #endregion Properties
 
@@ -83,8 +110,73 @@
             // Status begins as Success, so an operation that never sets Status is reported as
             // having succeeded.
             _status = OperationStatus.Success;
+            // No reason is recorded until an operation reports one.
+            _statusMessage = string.Empty;
+            _statusException = null;
         }
         #endregion Construction
+
+        #region Status reporting
+        /// <summary>
+        /// Marks the operation as failed and records why.
+        /// </summary>
+        /// <param name="message">A description of the failure.  This may be an empty string.</param>
+        /// <param name="exception">The exception that caused the failure.  This may be null.</param>
+        public void SetFailure(string message, Exception exception)
+        {
+            _status = OperationStatus.Failure;
+            _statusMessage = message;
+            _statusException = exception;
+        }
+
+        /// <summary>
+        /// Marks the operation as cancelled and records why.  Any stored exception is cleared.
+        /// </summary>
+        /// <param name="message">A description of the cancellation.  This may be an empty string.</param>
+        public void SetCancelled(string message)
+        {
+            _status = OperationStatus.Cancelled;
+            _statusMessage = message;
+            _statusException = null;
+        }
+
+        /// <summary>
+        /// Builds a readable sentence describing the outcome of the operation, including the
+        /// recorded reason and exception message when present.
+        /// </summary>
+        /// <returns>The description of the operation's status.</returns>
+        public string GetStatusDescription()
+        {
+            string description;
+            switch (_status)
+            {
+                case OperationStatus.Success:
+                    description = "The operation completed successfully.";
+                    break;
+                case OperationStatus.Failure:
+                    description = "The operation failed.";
+                    break;
+                case OperationStatus.Cancelled:
+                    description = "The operation was cancelled.";
+                    break;
+                default:
+                    description = _status.ToString();
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(_statusMessage))
+            {
+                description += " " + _statusMessage;
+            }
+
+            if (_statusException != null)
+            {
+                description += " (" + _statusException.Message + ")";
+            }
+
+            return description;
+        }
+        #endregion Status reporting
 
         #region Enum declarations
 
@@ -117,7 +209,7 @@
 
         /// <summary>
         /// Cancelled is a separate value from Failure, so a cancelled run is not reported as a
-        /// failure.
+        /// failure.  The reason for a Failure or Cancelled status, if any, is kept in StatusMessage.
         /// </summary>
         internal enum OperationStatus
         {
